The treasure plunder screen's recommended item shortcut offers the first configured item the player owns, even if the player's level or VIP level is too low to use it. The click then only gives an error message, while another owned item further down the list that could be used right now is never offered. The shortcut should favour items the player can actually use, still in configured order. If every owned item is out of reach, keep showing the first owned one, with the same message on click, so the player knows what it needs.

RefreshView walks the configured ids in order and stops at the first one with a config and a positive count in the main bag. That entry becomes currentItem, the view is activated and the icon gets the id and count. Nothing in that selection looks at req_level or req_vip_level. Those two fields are only read in the click handler, where an unmet requirement leads to a message and an early return. So the choice of item and the ability to use it are decided in two different places, and the first ignores what the second will say.

The consequence is easiest to see with a concrete bag. Take items [a, b], where a has req_level 30 and b has no requirement above the player, who is level 20 and owns 1 of a and 3 of b. Today the loop reaches a, finds count 1, stores it and breaks. The shortcut shows a with count 1, and a click compares 30 with 20 and shows the level message. Refreshing again gives the same answer, because a is still owned and still first. The 3 of b stay hidden behind it until a is gone.

With the new selection the same bag gives b with count 3. The loop meets a first and remembers it as the provisional choice, since nothing has been chosen yet, but a is not usable at level 20, so the walk continues. At b both requirements are met, so b replaces a and the loop stops. A click on b passes both checks and goes on to the lookup in the bag.

The simplest alternative is to skip every item the player cannot use yet. I don't want that, because the present view also does something useful for a locked item: it shows that the player has it, and the click says which level is needed. If a is the only thing owned, skipping would make the shortcut vanish. Keeping the first owned entry as a fallback retains this. With 1 of a, 0 of b and level 20, the view shows a with count 1 both before and after, and the click gives the same message with 30 in it.

Two passes over the list, one for usable entries and one for anything owned, would also work, but would ask the bag for the same counts twice. A single pass with a provisional choice is enough: an entry is taken when nothing is chosen yet or when it is usable, and a usable entry ends the loop. Since the loop ends there, a later usable entry can never displace an earlier usable one, so the configured order still decides among equals. Likewise a later locked entry can't displace the first locked one.

The requirement test now matters in two places, and they must agree. If the selection compared differently from the click, the shortcut could favour an item that the click then refuses. So I put each comparison in a small private method, one for level and one for VIP level, and have both the loop and the click handler call them. They stay separate because the click needs to know which one failed in order to pick its message. The comparisons keep their strict greater-than, so a player at level 30 exactly may use an item with req_level 30, as now.

The activation and the icon call move below the loop, because the final choice is only known there. When nothing was chosen the method returns before touching either, which fits the comment at the top of RefreshView saying that the hidden state comes first and stays when nothing is owned. I carry the configured id and the count along with the config, so that the icon still receives the id from the list and not a value read back from the config object. currentItem is assigned only once, with the final choice, so it never holds a provisional one.

Levels can change while the view is up. The click reads the live level through the same methods, so a locked item shown as the fallback becomes usable by click as soon as the player reaches the level, without a refresh. The reverse case, where a higher-priority item unlocks while a lower one is displayed, is only picked up at the next refresh. That is acceptable, since the displayed item still works. GUITreasurePlunderMain calls itemRecommend.RefreshView() with no arguments, and that signature does not change. Reading the role and VIP managers during a refresh is new; they are probably loaded by the time that screen opens, as the click handler relies on them too, but that is worth checking.

Some comments stop being true and need to follow. The header says the first owned item is shown, and the note by the break says the first owned entry wins. The remark in the branch where the item has disappeared from the bag speaks of the next owned item, while a refresh now makes the whole choice again. I reword all three and extend the short Chinese comment above the loop with the new preference.

Tests should pin down the selection more than the display. The cases I want are a locked item before a usable one, two usable items where the first must win, two locked items where the first must win, and an empty bag where the view stays hidden. An item that meets the level but not the VIP level must count as locked, and one whose requirement equals the player's level must count as usable. Finally, a click on a fallback item should still give the matching level or VIP message.

@@ -1,7 +1,8 @@
 /*
  * Shows a shortcut for using a recommended item from the main bag. RefreshView hides the view,
- * then shows the first configured recommended item the player owns, with its icon and owned count,
- * and stores it in currentItem. Clicking use checks the level and VIP requirements on that stored
+ * then shows the first configured recommended item that the player owns and has the level and VIP
+ * level for, or the first owned one when none of them can be used yet, with its icon and owned
+ * count, and stores it in currentItem. Clicking use checks the same requirements on that stored
  * config and then uses one owned instance of it by uuid.
  */
 using CALTAVIA.Unity;
@@ -23,6 +24,18 @@
         useText.SetTextEx(Locale.L("ui.item.use"));
     }
 
+    // The selection in RefreshView and the click handler share these two checks, so an item that
+    // is preferred as usable is not refused on click for the same level.
+    private bool NeedsHigherLevel(ConfItemGift conf)
+    {
+        return conf.req_level > Bean<RoleMan>.Instance.GetLevel();
+    }
+
+    private bool NeedsHigherVIPLevel(ConfItemGift conf)
+    {
+        return conf.req_vip_level > Bean<VIPMan>.Instance.GetVIPLevel();
+    }
+
     public void RefreshView()
     {
         // Hiding comes first, so the view stays hidden when the list is empty or nothing in it is
@@ -32,38 +45,54 @@
         if(items == null || items.Length == 0)
             return;
 
-        //选出拥有数量不为0的配置
+        //选出拥有数量不为0的配置，优先选择等级和VIP等级都满足的
+        ConfItemGift selected = null;
+        int selectedId = 0;
+        int selectedCount = 0;
         foreach (int itemId in items)
         {
             int count = Bean<ItemMan>.Instance.GetItemCountWithCfgId(BagType.MAIN_PACK, itemId);
             ConfItemGift conf = Config.Get<ConfItemGift>(itemId);
-            if (conf != null && count > 0)
+            if (conf == null || count <= 0)
+                continue;
+
+            bool usable = !NeedsHigherLevel(conf) && !NeedsHigherVIPLevel(conf);
+            if (selected == null || usable)
             {
-                currentItem = conf;
-                gameObject.SetActiveEx(true);
-                icon.ShowEx(new ConfBonus()
-                {
-                    bonus_type = EGoodsType.GOODS_ITEM,
-                    bonus_count = count,
-                    bonus_id = itemId
-                });
-                // The config array order sets priority and the first owned entry wins. For
-                // example, with items [a, b], owning 0 of a and 3 of b shows b with count 3.
+                selected = conf;
+                selectedId = itemId;
+                selectedCount = count;
+            }
+            // The config array order sets priority and the first usable entry wins. The first
+            // owned entry is only kept when no owned entry is usable. For example, with items
+            // [a, b], owning 1 of a and 3 of b shows b with count 3 while a is still locked.
+            if (usable)
                 break;
-            }
         }
+
+        if (selected == null)
+            return;
+
+        currentItem = selected;
+        gameObject.SetActiveEx(true);
+        icon.ShowEx(new ConfBonus()
+        {
+            bonus_type = EGoodsType.GOODS_ITEM,
+            bonus_count = selectedCount,
+            bonus_id = selectedId
+        });
     }
 
     private void OnItemUsedClicked()
     {
         if (currentItem != null)
         {
-            if(currentItem.req_level > Bean<RoleMan>.Instance.GetLevel())
+            if(NeedsHigherLevel(currentItem))
             {
                 UIUtils.ShowSystemErrorMessage(string.Format(Locale.L("ui.item.use.need.level"), currentItem.req_level));
                 return;
             }
-            if(currentItem.req_vip_level > Bean<VIPMan>.Instance.GetVIPLevel())
+            if(NeedsHigherVIPLevel(currentItem))
             {
                 UIUtils.ShowSystemErrorMessage(string.Format(Locale.L("ui.item.use.need.viplevel"), currentItem.req_vip_level));
                 return;
@@ -78,8 +107,8 @@
                 else
                 {
                     LogMan.Error("肿么回事，刚刚还有的宝箱{0}不见了",currentItem.id);
-                    // The item is gone from the bag, so the view refreshes to show the next owned
-                    // item or to hide.
+                    // The item is gone from the bag, so the view refreshes to choose again among
+                    // the owned items or to hide.
                     RefreshView();
                 }
             }
